The session checks say that both ends of a trading session are inclusive, but only the closing times are tried. Nothing shows what happens at the opening second of the day or night session, the second before it, or midnight itself. The yes-or-no question of whether a time is in trading hours is only ever checked for a "no", so an answer that is always "no" would pass. Please cover the openings, the remaining edges and midnight, and check that both lookups agree for each time. Every existing check must stay.

The session test works with two intervals, 08:45 to 13:45 and 15:00 to 05:00, and its comment claims that both ends are inclusive. The evidence next to that comment is one-sided: 05:00 and 13:45 match, and 05:00:01 does not. Those are all closing times. The openings appear only as constructor arguments, never as times passed to CheckIntervalIndex, so half of the stated rule rests on the comment alone.

That gap matters because an opening comparison can go wrong without disturbing anything checked today. Take 15:00:00. If the lookup treated the start as exclusive, it would give -1 there, while 23:00, 02:00 and 05:00 would still give 1 and the present test would stay green. With the new cases, 15:00:00 has to give 1 and 14:59:59 has to give -1, so a shift of one second in either direction shows up. The same goes for the day session, where 08:45:00 must give 0 and 08:44:59 must give -1.

CheckIsInTheTradingInterval has a similar weakness. Its single check is that 07:00 is not in trading hours, which a method that always returns false would satisfy. I want each new time to go through both lookups, with the yes-or-no answer expected to be true exactly when the expected index is zero or higher. For 08:45:00 that means index 0 and true; for 13:45:01 it means -1 and false. I expect the two methods to share the same inclusive rule, probably because one leans on the other, but that still has to be confirmed by running the cases.

Midnight deserves its own pair. The night session ends earlier in the day than it starts, so a time of day inside it must be either late or early, and 00:00:00 is the point where one half hands over to the other. The present times of 23:00 and 02:00 sit comfortably on either side of it. Adding 23:59:59 and 00:00:00, both expected to give 1, pins the handover itself and would catch code that treats a zero time of day as no time at all.

For the shape, I prefer a theory with one row per time over more assertions in the existing fact. A fact stops at its first failing assertion, whereas separate rows report each edge on its own, and here it is useful to know whether the day opening, the night opening or midnight is broken. The rows carry hour, minute, second and the expected index, because a DateTime cannot be an attribute argument. Xunit is already in use and supplies both attributes, so nothing new has to be imported.

The theory needs the same two sessions as the fact. Copying the list would leave two definitions of the trading hours that could drift apart, so I move it into a small private static method, CreateSessions, together with the comment on where the times come from. It builds a fresh list on each call, so no test can affect another through it. The 2020 dates stay on the sessions and the new times use 2024, which keeps every new case subject to the rule that only the time of day counts.

In the existing fact, the cross-day checks and all the index checks keep their values, including the 14:30 gap and the 07:00 refusal; only the way the list is obtained differs. I also extend the comment on inclusive ends to say that the openings are covered by the theory, so that a reader who sees only closing times there knows where the other half is. What the whole should pin down is simple: each session holds its opening second, refuses the second before it, and the night session runs unbroken through midnight.

@@ -17,6 +17,16 @@
         private const string Call = "TC.O.TWF.TXO.202406.C.18000";
         private const string Put = "TC.O.TWF.TXO.202406.P.18000";
 
+        private static List<TradingInterval> CreateSessions()
+        {
+            // As the view model reads "08:45~13:45;15:00~05:00": local times of a fixed date.
+            return new List<TradingInterval>
+            {
+                new TradingInterval(new DateTime(2020, 6, 1, 8, 45, 0), new DateTime(2020, 6, 1, 13, 45, 0)),
+                new TradingInterval(new DateTime(2020, 6, 1, 15, 0, 0), new DateTime(2020, 6, 1, 5, 0, 0)),
+            };
+        }
+
         [Fact]
         public void ASpreadNameGivesBackItsCallAndMonthWithOrWithoutExtraWords()
         {
@@ -34,12 +44,7 @@
         [Fact]
         public void ASessionOverMidnightHoldsLateAndEarlyTimesAndItsClose()
         {
-            // As the view model reads "08:45~13:45;15:00~05:00": local times of a fixed date.
-            var sessions = new List<TradingInterval>
-            {
-                new TradingInterval(new DateTime(2020, 6, 1, 8, 45, 0), new DateTime(2020, 6, 1, 13, 45, 0)),
-                new TradingInterval(new DateTime(2020, 6, 1, 15, 0, 0), new DateTime(2020, 6, 1, 5, 0, 0)),
-            };
+            List<TradingInterval> sessions = CreateSessions();
 
             Assert.False(sessions[0].IsCrossDay);
             // An end earlier in the day than the start marks a session that crosses midnight.
@@ -49,7 +54,8 @@
             // and 23:00 and 02:00 both fall in the night session.
             Assert.Equal(1, TradingInterval.CheckIntervalIndex(sessions, new DateTime(2024, 6, 4, 23, 0, 0)));
             Assert.Equal(1, TradingInterval.CheckIntervalIndex(sessions, new DateTime(2024, 6, 5, 2, 0, 0)));
-            // Both ends are inclusive: 05:00 and 13:45 match, while 05:00:01 does not.
+            // Both ends are inclusive: 05:00 and 13:45 match, while 05:00:01 does not. The opening
+            // times are checked in the theory below.
             Assert.Equal(1, TradingInterval.CheckIntervalIndex(sessions, new DateTime(2024, 6, 5, 5, 0, 0)));
             Assert.Equal(0, TradingInterval.CheckIntervalIndex(sessions, new DateTime(2024, 6, 5, 13, 45, 0)));
             Assert.Equal(-1, TradingInterval.CheckIntervalIndex(sessions, new DateTime(2024, 6, 5, 5, 0, 1)));
@@ -57,5 +63,25 @@
             Assert.Equal(-1, TradingInterval.CheckIntervalIndex(sessions, new DateTime(2024, 6, 5, 14, 30, 0)));
             Assert.False(TradingInterval.CheckIsInTheTradingInterval(sessions, new DateTime(2024, 6, 5, 7, 0, 0)));
         }
+
+        [Theory]
+        // The day session holds its opening second, but not the second before it or after its close.
+        [InlineData(8, 44, 59, -1)]
+        [InlineData(8, 45, 0, 0)]
+        [InlineData(13, 45, 1, -1)]
+        // The night session does the same at its opening and runs through midnight without a gap.
+        [InlineData(14, 59, 59, -1)]
+        [InlineData(15, 0, 0, 1)]
+        [InlineData(23, 59, 59, 1)]
+        [InlineData(0, 0, 0, 1)]
+        public void ASessionHoldsItsOpeningSecondAndMidnight(int hour, int minute, int second, int expectedIndex)
+        {
+            List<TradingInterval> sessions = CreateSessions();
+            var time = new DateTime(2024, 6, 5, hour, minute, second);
+
+            Assert.Equal(expectedIndex, TradingInterval.CheckIntervalIndex(sessions, time));
+            // A time is in trading hours exactly when one of the sessions holds it.
+            Assert.Equal(expectedIndex >= 0, TradingInterval.CheckIsInTheTradingInterval(sessions, time));
+        }
     }
 }
